Calling transitionOff a second time on the countdown panel, while it is still sliding out or after it has already left, lifts it another 1.05 panel heights each time. Repeated calls should leave the panel heading for, or resting at, the same raised position.

transitionOff decides the slide-out target in one of two ways. If a transition is running, it assumes that transition is a slide-in whose dest_pos is still at rest, and adds 1.05 heights to dest_pos. Otherwise it adds the same amount to the current position. Neither branch covers a panel that is already on its way out or already out. During a running slide-out, dest_pos is already raised, and the first branch raises it again. After a finished slide-out, the panel stands at the raised spot, and the second branch lifts it from there. Take a height of 100 with rest at y 0. The first call targets 105. A second call mid-slide targets 210, and a second call after arrival targets 210 as well. Each further call climbs another 105.

The code already carries the signal I need. transitionOn compares dest_pos with orginal_dest_pos to tell whether a transitionOff has raised the target, and only transitionOn resets it. So I check that same condition first in transitionOff. When dest_pos differs from orginal_dest_pos, I take start_pos from the current position and leave dest_pos alone. The existing two branches become the else-if and else for the case where dest_pos is still at rest. Both stay correct there. I prefer this to returning early, because an early return would skip the checkmark block, and initialize can hide the checkmark again while the panel is still raised.

Some edge cases. The alpha still restarts from cg.alpha toward OffAlpha, and timer and transition are still reset, so a repeated call mid-slide simply continues toward the same target from where the panel stands. After arrival, start and destination are equal, so the 0.5 s slide does not move the panel. The rotation stop in Update is unaffected because off_count is maintained by the base class as before. Apart from that, a first transitionOff from rest or mid slide-in behaves exactly as today. A test should call transitionOff twice, both during and after the slide, and check that localPosition.y ends at rest plus 1.05 heights, for example 105 with a height of 100. The header comment and the branch comment need to describe the repeated case.

@@ -1,7 +1,8 @@
 /*
  * A panel that slides up from one height below its rest and fades in, spinning an icon at props.f2
  * degrees per second. transitionOff slides it up past its height while fading to OffAlpha, then
- * shows a checkmark and plays sound 1. fire shows the same checkmark and plays the same sound
+ * shows a checkmark and plays sound 1; calling it again while the panel is leaving or already gone
+ * keeps the same raised position. fire shows the same checkmark and plays the same sound
  * without moving the panel. Update advances the shared timer for 0.5 s and stops the spin when
  * that slide ends with the base off_count above zero.
  */
@@ -116,9 +117,15 @@
         start_alpha = cg.alpha;
         dest_alpha = OffAlpha;
 
-        // If a slide-in is still running, dest_pos is still at rest, so the panel rises 1.05
-        // heights above rest; otherwise it rises that far from where it stands.
-        if (transition)
+        // If an earlier transitionOff already raised dest_pos, the panel is leaving or gone, so it
+        // keeps that target instead of climbing another 1.05 heights. If a slide-in is still
+        // running, dest_pos is still at rest, so the panel rises 1.05 heights above rest; otherwise
+        // it rises that far from where it stands.
+        if (dest_pos != orginal_dest_pos)
+        {
+            start_pos = content_rt.transform.localPosition;
+        }
+        else if (transition)
         {
             start_pos = content_rt.transform.localPosition;
             dest_pos.y += content_rt.sizeDelta.y + (content_rt.sizeDelta.y * .05f);
